A placeholder server pattern can only say which shape and which beam it stands for. Everything else it exposes, such as dwell time, position, gas, sputter figures and beam limits, is read-only and stays null or zero, even when the calling code knows the real value. Let callers supply the settings they know, with related settings given together and in the same expression that creates the pattern. Anything not supplied must read as it does today, and calculated results stay read-only. Beam limits that are negative or not a number must be refused.

DummyServerPattern implements the full IPatternShapeEx surface, but very little of it carries information. The constructor fills in the pattern type and the beam, and Application can be assigned afterwards. The remaining members are get-only auto-properties without an initializer, and the constructor does not assign them either. A property written that way can only be set during construction, so DwellTime, CenterX, GasType and the rest are null for the whole life of the object, and MinimumBeamCurrent and MaximumHFW are always zero.

That is fine when the pattern only answers the question of which shape and which beam. PatterningApplicationManager creates one from exactly those two arguments, and that use has to keep compiling and giving the same object. It stops being fine as soon as a caller also knows, say, the dwell time or the gas, because there is no place to put that knowledge. Whatever reads the placeholder then sees a null where a real parameter could have been.

The members fall into two kinds, and I want to treat them differently. Some are inputs that somebody chooses: placement, dwell and refresh time, pass count, depth, gas, sputter figures, defocus, blur, diameters, sequence, the enable flag and the two beam limits. Others are outcomes, such as total beam time, loop time, the current state or the total volume sputter rate. Letting a caller write an outcome into a placeholder would invite numbers that contradict the inputs, so I leave those alone.

The smallest answer would be a public setter on each input, as Application already has. I decide against it because these values are not independent. The volume per dose, the saturation sputter rate, the saturation current density and the maximum dose per area describe one sputtering situation, and probably only make sense for one gas. With twenty loose setters it is easy to change the gas and leave the old rates behind, and nothing in the class would hint that they belong together.

A longer constructor is the other obvious route. It would need around twenty more arguments, most of them of type ParameterFloat, so swapping two neighbours would compile silently. Optional arguments would not cure that, and a caller who only knows the placement would still face the whole list. Building the objects inside the class from plain numbers is also unattractive, since I would have to assume how the parameter types are created and filled.

So I give the inputs private setters and offer six methods that each supply one group: WithPlacement, WithExposure, WithSputterModel, WithBeamProfile, WithSchedule and WithBeamLimits. Each returns the same pattern, so a caller can construct and describe the placeholder in a single expression. None of them creates a copy; they fill in the object they are called on, and the documentation comments say so by describing the return value as this pattern.

A group call always replaces the whole group. If someone calls WithSputterModel twice, the second call decides all five values, including any it passes as null. That is deliberate: merging would bring back the stale mixture that grouping is meant to prevent. Null stays a legitimate argument for the parameter objects and means that the value is not known, which is also what a null property means today. I therefore do not reject it.

The parameter objects are kept by reference. The placeholder does not read them or duplicate them, so if the owner later changes the value inside a ParameterFloat, a reader of the placeholder sees the change. For a short-lived stand-in that seems the natural behaviour, but it could surprise someone who expects a snapshot, so the class summary states it.

The beam limits differ because they are plain doubles. Zero is what they read as now, so it has to remain acceptable, but a negative current or field width has no meaning, and NaN would make every later less-than or greater-than comparison false without any visible failure. WithBeamLimits refuses both with ArgumentOutOfRangeException, naming the offending argument and carrying its value. Both arguments are checked before either is stored, so a refused call leaves the previous pair intact. I do not refuse positive infinity, since it can reasonably stand for an upper limit that does not restrict anything.

Take a caller who knows dwell time, refresh time and pass count but not the depth. Today DwellTime, RefreshTime, PassCount and Depth are all null on the placeholder, whatever the caller knows. With WithExposure(dwell, refresh, passes, null), the first three properties return exactly the objects passed in and Depth is still null. Nothing outside that group moves, so CenterX and GasType are null as before.

For the limits, a fresh placeholder reads 0 for both MinimumBeamCurrent and MaximumHFW. After WithBeamLimits(1e-12, 1e-4) they read 1e-12 and 1e-4. A following WithBeamLimits(2e-12, -1) passes the first check, fails the second and throws for maximumHFW; the pair still reads 1e-12 and 1e-4, because the assignments come only after both checks.

Compatibility looks straightforward. The types and names of the properties do not change and their getters stay public, so the class still satisfies the interface: a private setter is not part of what the interface sees. Code that assigned one of these properties from outside could not have compiled before, and it still cannot. The only new visible surface is the six methods, and a caller that never uses them gets the nulls and zeros it gets now.

Some comments need attention as well. The class summary only calls this a dummy, which says nothing about what an unfilled member reads as, and that matters more once members can be filled. RelativeInteractionDiameter, MinimumBeamCurrent and MaximumHFW have no documentation at all, so I describe them alongside the others. I do not state a unit for the two limits, because nothing in the code settles it; that still has to be checked against whatever consumes them.

Tests should pin down four things. A pattern built only from shape and beam keeps null parameters and zero limits. Each group method returns the same instance and places every argument in the property of the same name, which is worth checking with distinct objects because so many arguments share a type. A second call to a group replaces all of it, nulls included. And WithBeamLimits accepts zero, refuses a negative number or NaN in either position, and keeps the earlier pair after a refusal.

@@ -4,7 +4,10 @@
 namespace Rendario.Applications.SAL.Patterning
 {
     /// <summary>
-    /// A dummy server pattern class
+    /// A dummy server pattern class. It stands in for a real pattern of a given shape and beam.
+    /// Settings that the caller knows can be supplied in groups through the With methods; a
+    /// parameter that was not supplied is null and a beam limit that was not supplied is zero.
+    /// Supplied parameter objects are kept by reference, they are not copied.
     /// </summary>
     public class DummyServerPattern : SDBPATTERNEXLIBLib.IPatternShapeEx
     {
@@ -25,6 +28,139 @@
             this.Beam = new DummyServerBeamType(BeamTypeHelper.GetPlatformBeamType(beamType));
         }
 
+        #region Supplying known settings
+
+        /// <summary>
+        /// Supplies the placement of the pattern. Replaces the whole group; pass null for a
+        /// parameter that is not known.
+        /// </summary>
+        /// <param name="centerX">Center X in percent</param>
+        /// <param name="centerY">Center Y in percent</param>
+        /// <param name="rotation">Rotation in degrees</param>
+        /// <returns>This pattern, so that calls can be chained.</returns>
+        public DummyServerPattern WithPlacement(
+            global::Common.ParameterFloat centerX,
+            global::Common.ParameterFloat centerY,
+            global::Common.ParameterFloat rotation)
+        {
+            this.CenterX = centerX;
+            this.CenterY = centerY;
+            this.Rotation = rotation;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies how long and how deep the pattern is exposed. Replaces the whole group; pass
+        /// null for a parameter that is not known.
+        /// </summary>
+        /// <param name="dwellTime">Dwell time in seconds</param>
+        /// <param name="refreshTime">Refresh time in seconds</param>
+        /// <param name="passCount">Pass count</param>
+        /// <param name="depth">Depth of cut for the pattern</param>
+        /// <returns>This pattern, so that calls can be chained.</returns>
+        public DummyServerPattern WithExposure(
+            global::Common.ParameterFloat dwellTime,
+            global::Common.ParameterFloat refreshTime,
+            global::Common.ParameterInteger passCount,
+            global::Common.ParameterFloat depth)
+        {
+            this.DwellTime = dwellTime;
+            this.RefreshTime = refreshTime;
+            this.PassCount = passCount;
+            this.Depth = depth;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the gas together with the sputter figures. Replaces the whole group, so that
+        /// figures of an earlier gas are never left behind; pass null for a parameter that is not
+        /// known.
+        /// </summary>
+        /// <param name="gasType">Gas type</param>
+        /// <param name="volumePerDose">Sputter volume per dose</param>
+        /// <param name="saturationSputterRate">Saturation sputter rate</param>
+        /// <param name="saturationCurrentDensity">Saturation current density</param>
+        /// <param name="maximumDosePerArea">Maximum dose per area</param>
+        /// <returns>This pattern, so that calls can be chained.</returns>
+        public DummyServerPattern WithSputterModel(
+            global::Common.ParameterString gasType,
+            global::Common.ParameterFloat volumePerDose,
+            global::Common.ParameterFloat saturationSputterRate,
+            global::Common.ParameterFloat saturationCurrentDensity,
+            global::Common.ParameterFloat maximumDosePerArea)
+        {
+            this.GasType = gasType;
+            this.VolumePerDose = volumePerDose;
+            this.SaturationSputterRate = saturationSputterRate;
+            this.SaturationCurrentDensity = saturationCurrentDensity;
+            this.MaximumDosePerArea = maximumDosePerArea;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the shape of the beam on the sample. Replaces the whole group; pass null for a
+        /// parameter that is not known.
+        /// </summary>
+        /// <param name="defocus">Defocus in meters</param>
+        /// <param name="blur">Blur distance</param>
+        /// <param name="interactionDiameter">Interaction diameter</param>
+        /// <param name="relativeInteractionDiameter">Relative interaction diameter</param>
+        /// <returns>This pattern, so that calls can be chained.</returns>
+        public DummyServerPattern WithBeamProfile(
+            global::Common.ParameterFloat defocus,
+            global::Common.ParameterFloat blur,
+            global::Common.ParameterFloat interactionDiameter,
+            global::Common.ParameterFloat relativeInteractionDiameter)
+        {
+            this.Defocus = defocus;
+            this.Blur = blur;
+            this.InteractionDiameter = interactionDiameter;
+            this.RelativeInteractionDiameter = relativeInteractionDiameter;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies when and whether the pattern runs. Replaces the whole group; pass null for a
+        /// parameter that is not known.
+        /// </summary>
+        /// <param name="sequence">Pattern's sequence ID</param>
+        /// <param name="enable">Is true if patterning is enabled</param>
+        /// <returns>This pattern, so that calls can be chained.</returns>
+        public DummyServerPattern WithSchedule(
+            global::Common.ParameterInteger sequence,
+            global::Common.ParameterBoolean enable)
+        {
+            this.Sequence = sequence;
+            this.Enable = enable;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the beam limits. Both are checked before either of them is stored.
+        /// </summary>
+        /// <param name="minimumBeamCurrent">Minimum beam current</param>
+        /// <param name="maximumHFW">Maximum HFW</param>
+        /// <returns>This pattern, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when a limit is negative or not a number.</exception>
+        public DummyServerPattern WithBeamLimits(double minimumBeamCurrent, double maximumHFW)
+        {
+            if (double.IsNaN(minimumBeamCurrent) || minimumBeamCurrent < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumBeamCurrent), minimumBeamCurrent, null);
+            }
+
+            if (double.IsNaN(maximumHFW) || maximumHFW < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumHFW), maximumHFW, null);
+            }
+
+            this.MinimumBeamCurrent = minimumBeamCurrent;
+            this.MaximumHFW = maximumHFW;
+            return this;
+        }
+
+        #endregion Supplying known settings
+
         #region Implementation of IPatternShapeEx
 
         /// <summary>
@@ -45,32 +181,32 @@
         /// <summary>
         ///     Dwell time in seconds
         /// </summary>
-        public global::Common.ParameterFloat DwellTime { get; }
+        public global::Common.ParameterFloat DwellTime { get; private set; }
 
         /// <summary>
         ///     Center X in percent
         /// </summary>
-        public global::Common.ParameterFloat CenterX { get; }
+        public global::Common.ParameterFloat CenterX { get; private set; }
 
         /// <summary>
         ///     Center Y in percent
         /// </summary>
-        public global::Common.ParameterFloat CenterY { get; }
+        public global::Common.ParameterFloat CenterY { get; private set; }
 
         /// <summary>
         ///     Rotation in degrees
         /// </summary>
-        public global::Common.ParameterFloat Rotation { get; }
+        public global::Common.ParameterFloat Rotation { get; private set; }
 
         /// <summary>
         ///     Gas type
         /// </summary>
-        public global::Common.ParameterString GasType { get; }
+        public global::Common.ParameterString GasType { get; private set; }
 
         /// <summary>
         ///     Defocus in meters
         /// </summary>
-        public global::Common.ParameterFloat Defocus { get; }
+        public global::Common.ParameterFloat Defocus { get; private set; }
 
         /// <summary>
         ///     Pattern point count
@@ -80,7 +216,7 @@
         /// <summary>
         ///     Refesh time in seconds
         /// </summary>
-        public global::Common.ParameterFloat RefreshTime { get; }
+        public global::Common.ParameterFloat RefreshTime { get; private set; }
 
         /// <summary>
         ///     Total beam time
@@ -90,7 +226,7 @@
         /// <summary>
         ///     Pass count
         /// </summary>
-        public global::Common.ParameterInteger PassCount { get; }
+        public global::Common.ParameterInteger PassCount { get; private set; }
 
         /// <summary>
         ///     Loop time in seconds
@@ -105,12 +241,12 @@
         /// <summary>
         ///     Pattern's sequence ID
         /// </summary>
-        public global::Common.ParameterInteger Sequence { get; }
+        public global::Common.ParameterInteger Sequence { get; private set; }
 
         /// <summary>
         ///     Is true if patterning is enabled
         /// </summary>
-        public global::Common.ParameterBoolean Enable { get; }
+        public global::Common.ParameterBoolean Enable { get; private set; }
 
         /// <summary>
         ///     Pattern current state
@@ -120,12 +256,12 @@
         /// <summary>
         ///     Blur distance
         /// </summary>
-        public global::Common.ParameterFloat Blur { get; }
+        public global::Common.ParameterFloat Blur { get; private set; }
 
         /// <summary>
         ///     Interaction diameter
         /// </summary>
-        public global::Common.ParameterFloat InteractionDiameter { get; }
+        public global::Common.ParameterFloat InteractionDiameter { get; private set; }
 
         /// <summary>
         ///     Total diameter
@@ -135,17 +271,17 @@
         /// <summary>
         ///     Sputter volume per dose
         /// </summary>
-        public global::Common.ParameterFloat VolumePerDose { get; }
+        public global::Common.ParameterFloat VolumePerDose { get; private set; }
 
         /// <summary>
         ///     Saturation sputter rate
         /// </summary>
-        public global::Common.ParameterFloat SaturationSputterRate { get; }
+        public global::Common.ParameterFloat SaturationSputterRate { get; private set; }
 
         /// <summary>
         ///     Depth of cut for a pattern
         /// </summary>
-        public global::Common.ParameterFloat Depth { get; }
+        public global::Common.ParameterFloat Depth { get; private set; }
 
         /// <summary>
         ///     Total volume sputter rate
@@ -155,12 +291,12 @@
         /// <summary>
         ///     Saturation current density
         /// </summary>
-        public global::Common.ParameterFloat SaturationCurrentDensity { get; }
+        public global::Common.ParameterFloat SaturationCurrentDensity { get; private set; }
 
         /// <summary>
         ///     Maximum dose per area
         /// </summary>
-        public global::Common.ParameterFloat MaximumDosePerArea { get; }
+        public global::Common.ParameterFloat MaximumDosePerArea { get; private set; }
 
         /// <summary>
         ///     Volume etch rate
@@ -197,11 +333,20 @@
         /// </summary>
         public SDBPATTERNEXLIBLib.PatternApplication Application { get; set; }
 
-        public global::Common.ParameterFloat RelativeInteractionDiameter { get; }
-
-        public double MinimumBeamCurrent { get; }
-
-        public double MaximumHFW { get; }
+        /// <summary>
+        ///     Relative interaction diameter
+        /// </summary>
+        public global::Common.ParameterFloat RelativeInteractionDiameter { get; private set; }
+
+        /// <summary>
+        ///     Minimum beam current, zero until supplied
+        /// </summary>
+        public double MinimumBeamCurrent { get; private set; }
+
+        /// <summary>
+        ///     Maximum HFW, zero until supplied
+        /// </summary>
+        public double MaximumHFW { get; private set; }
 
         #endregion Implementation of IPatternShapeEx
 
